Code that queues a download action can ask whether the queue is available, but the answer is only a snapshot. Anyone who needs the work finished before going on, for example before closing files or shutting down, has to poll in a loop and pick a sleep interval. Let callers block until the queue has run out of work, with a time limit they supply and a clear result saying whether that happened in time. A queue that stops because an action failed must release waiting callers as well. Existing queuing behaviour must stay as it is.

The queue keeps its state in a handful of fields guarded by `_locker`, and the one that matters to outsiders is `_isAvailable`, exposed through the `IsAvailable` property. That property is a bool read at one instant. The code flips the flag back to true in two places: when the check for pending work finds nothing, and when an action throws. Neither place tells anyone. A caller who wants to know when the work ends can only read the property again and again.

I know that `DownloadAction` puts its start, pause and resume actions on one of these queues, so "wait until the pause has really taken effect" is a natural need for the code above it, though whether anything there should use the wait still has to be checked. This class is the right home for it, because only this class knows the moment the state changes and holds the lock that protects it.

The lock is already a plain object used with `lock`, so `Monitor.Wait` and `Monitor.PulseAll` on `_locker` fit without another synchronisation object. I considered a `ManualResetEvent`, but it would be a second copy of `_isAvailable` that has to be kept in step, and it would need disposing in a class that shows no disposal among its fields. Subscribing to the worker's completion event is also weaker: that event may be posted to a synchronisation context, so a UI thread that blocks on it could be holding up the very notification it waits for.

There is one subtle case. A pulse only makes a waiter eligible to run; it still has to take the lock again. If another thread queues new work first, the waiter can wake to find `_isAvailable` false once more, and a loop testing only that flag would go back to sleep and miss the idle moment. So I count the times the queue becomes available in `_availableCount`. The waiter remembers the value on entry and leaves as soon as either the flag is true or the count has moved. Only equality is tested, so wrap-around of the counter does no harm.

Both places that release the queue set the same two fields, and now they also need the count and the pulse. I put all four steps in `MarkAvailable`, which both call while holding `_locker`, so neither path can forget to wake waiters. The failure path still rethrows after releasing the lock. Its comment says a pending action is left in place, and that remains so; a true result therefore means the queue stopped working, not that every action succeeded. I say this beside the method, since a caller could easily assume more.

The time limit is mandatory. An action that waits on its own queue can never see it become available, and a UI thread may wait on an action that needs that same thread. With a limit both cases end in false instead of hanging forever. A zero or negative limit makes the call a plain check. The remaining time is recomputed on each pass from a `Stopwatch`, so an early wake-up does not restart the full limit. A limit beyond what `Monitor.Wait` accepts makes that call throw when the queue is busy, which I leave to the framework.

Take an action that runs for 300 ms. Today a caller reading `IsAvailable` after 100 ms gets false and learns nothing about when to look again. With the wait, a limit of one second returns true at roughly 300 ms, and a limit of 100 ms returns false at about that time. In the racing case, the waiter enters with a count of 0, the queue empties and the count becomes 1, and another thread queues work before the waiter gets the lock. The flag is false, but 1 differs from 0, so the answer is true.

Tests should pin down an idle queue returning true at once even with a zero limit, a slow action giving false under a short limit and true under a generous one, and an action that throws releasing the waiter. Two threads waiting together should both be released, which is why I pulse all rather than one. The racing case is hard to force reliably, so I would cover it with a repeated stress loop rather than a single timed run.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 
 namespace DownloaderCommon.ThreadSafeQueue
 {
@@ -14,6 +16,8 @@
     {
         readonly Object _locker = new Object();
         volatile bool _isAvailable = true;
+        // Counts how many times the queue has become available again; guarded by _locker.
+        int _availableCount;
         IQueueAction _currentAction;
         IQueueAction _nextAction;
         BackgroundWorker _worker;
@@ -23,6 +27,31 @@
             if (SetNextAndCheckAvailibility(action))
             {
                 Run();
+            }
+        }
+
+        // Blocks until the queue stops working or the timeout elapses. Returns true if the queue was
+        // available at some moment during the call, even if new work has been queued since; a queue
+        // stopped by a failed action counts as available. A zero or negative timeout only checks.
+        // An action that waits on its own queue always runs into the timeout.
+        public bool WaitUntilAvailable(TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (_locker)
+            {
+                int initialCount = _availableCount;
+                while (!_isAvailable && _availableCount == initialCount)
+                {
+                    TimeSpan remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(_locker, remaining);
+                }
+
+                return true;
             }
         }
 
@@ -87,8 +116,7 @@
                 // left in place.
                 lock (_locker)
                 {
-                    _currentAction = QueueAction.Empty;
-                    _isAvailable = true;
+                    MarkAvailable();
                 }
                 throw;
             }
@@ -108,10 +136,18 @@
                 // Clearing the current action and marking the queue available happen under the
                 // same lock as the emptiness check, so a Queue call racing with loop exit is
                 // either picked up by the loop or starts a new worker.
-                _currentAction = QueueAction.Empty;
-                _isAvailable = true;
+                MarkAvailable();
                 return true;
             }
         }
+
+        // Must be called with _locker held: Monitor.PulseAll requires it.
+        private void MarkAvailable()
+        {
+            _currentAction = QueueAction.Empty;
+            _isAvailable = true;
+            _availableCount++;
+            Monitor.PulseAll(_locker);
+        }
     }
 }
